An id or class that says a region is absent is still classified as that region. Only the exact name "no-sidebar" is treated as Unknown today. "page-no-sidebar" counts as a Sidebar and "no-comments" as a Comment, so links land in the wrong region, and a better class later on the same element is never tried. A word that comes directly after "no" or "without" in a hyphenated or underscored name, in any letter case, should not contribute a region. The rest of the name should still count, and names without such a negation must classify as before.

GetLinkTypeByIdOrClassName first compares the whole name with a few fixed strings and then hands it to trie.AllSubstringValues, taking the first value that is not Unknown. The trie lookup finds keywords anywhere inside the name, which is useful for something like "left-sidebar" but says nothing about the words around the keyword. The present code already knows that this goes wrong for negated names, because it has a special comparison that turns "no-sidebar" into Unknown before the lookup.

That comparison is the cause of the gap, because it matches one complete string and nothing else. With "page-no-sidebar" the comparison fails, the lookup finds "sidebar", and the result is Sidebar. With "no-comments" there is no comparison at all, so the lookup finds "comment" and the result is Comment. Even "no_sidebar" with an underscore slips through. In each case the name states that the region is missing, and the method reports that it is present.

The wrong answer also hides good ones. The id is tried first, then each class in order, and the first result that is not Unknown wins. An element with the classes "no-comments" and "sidebar" is therefore reported as Comment, and the second class is never considered. LinkTaxonomyProcessor calls GetLinkType on the nodes that it walks, so a wrong region on an ancestor probably affects how the link itself is classified.

The smallest fix would be more exact comparisons next to the existing one, but that means one string per region, per separator and per prefix, and it still could not handle "page-no-sidebar". Registering negated phrases in the trie as Unknown does not work either: the substring lookup would still return the value for the plain keyword, and the FirstOrDefault predicate skips Unknown anyway. Returning Unknown for every name that contains "no" is too blunt, since "content-no-sidebar" describes a content area and should keep that meaning.

So I take the negated words out of the name and look up what remains. The name is cut into words at '-' and '_'. A word equal to "no" or "without" is dropped together with the next word, and everything else is copied unchanged. For "page-no-sidebar" the lookup then receives "page-", which no longer holds "sidebar", so the method has no Sidebar value to return. For "no-comments" nothing remains, and the method returns Unknown. "no-sidebar" also becomes empty and still gives Unknown, so its dedicated comparison is no longer needed.

I limit the negation to the one word that follows. In "no-js-content" only "js" is negated, and "content" has to stay in the lookup as it does today. If the negation ran to the end of the name, such names would lose a region that they really state. The price is that "no-left-sidebar" still gives Sidebar, because "left" is the word that gets dropped. Names written together, such as "nosidebar", also stay as they are, because there is no reliable word boundary in them.

Separators need some care, because the keyword "reply_" ends in one. If I split the name and joined the words again with a single fixed character, "reply_12" could turn into "reply-12" and lose its Comment value. I therefore keep each separator attached to the word before it. A kept word that is followed by a dropped one also keeps its separator, so removing a word from the middle cannot glue its neighbours together into a new keyword. A doubled separator, as in "page--no-sidebar" or "no--sidebar", produces an empty word. That empty word must not use up the negation, so the flag is only cleared by a word that has characters.

The order of the checks matters as well. The comparisons for "nav" and "menu" stay ahead of the new step and still see the full name, so they behave as they do now. The two negation words are compared with InvariantCultureIgnoreCase, like the other fixed names, so "No-Sidebar" keeps giving Unknown. When a name contains no negation word, the text passed to the trie is identical to the input. The one case to note is an empty class name, which now returns Unknown directly instead of the enum's default value; those two are probably the same value, but the enum should be checked.

The step works on a copy of the string and never writes to Id or Classes, so the properties keep the names as they were given. LinkTaxonomyProcessor also creates these holders from a cssPath, and a path with a negated name can now get a different region than before. That is the intended difference, but if regions are saved somewhere alongside such paths, it still has to be checked whether the old values should be recomputed.

Tests should pin "no-sidebar", "no_sidebar", "No-Sidebar", "page-no-sidebar", "without-sidebar", "no--sidebar" and "no-comments" to Unknown, each as the only class on a div. An element with the classes "no-comments" and "sidebar" should give Sidebar, which proves that the search moves on to the next class. On the other side, "left-sidebar" should stay Sidebar, "reply_12" should stay Comment, and "no-js-content" should stay Content, so that the negation neither spreads too far nor damages the keyword that contains a separator.

@@ -1,7 +1,8 @@
 /*
  * Classifies one HTML element into a page region and renders it as a CSS path token. The tag name
  * is tried first. After that come the id, then each class name in order, each checked against a
- * few fixed names and then against a shared keyword trie. The first result that is not Unknown
+ * few fixed names and then against a shared keyword trie. A word directly after "no" or "without"
+ * is left out of the trie lookup, so "no-sidebar" is no Sidebar. The first result that is not Unknown
  * wins, so the id beats the classes and earlier classes beat later ones. LinkTaxonomyProcessor
  * builds these objects while walking a link's ancestors and combines their regions.
  */
@@ -16,6 +17,13 @@
 {
 	public class LinkHolderElement
 	{
+		/// <summary>
+		/// Words that say the region named by the next word is absent, as in "no-sidebar".
+		/// </summary>
+		private static readonly string[] negationWords = { "no", "without" };
+
+		private static readonly char[] wordSeparators = { '-', '_' };
+
 		public string Name { get; set; }
 		public string Id { get; set; }
 		public string[] Classes { get; set; }
@@ -70,7 +78,7 @@
 			tmpTrie.Add("aside", EnumLinkType.Sidebar);
 			tmpTrie.Add("sidebar", EnumLinkType.Sidebar);
 			tmpTrie.Add("comment", EnumLinkType.Comment);
-			tmpTrie.Add("reply_", EnumLinkType.Comment);
+			tmpTrie.Add("reply_", EnumLinkType.Comment); // Needs its separator, see RemoveNegatedWords
 			tmpTrie.Add("replies", EnumLinkType.Comment);
 			tmpTrie.Add("signature", EnumLinkType.Signature);
 			trie = tmpTrie;
@@ -84,9 +92,10 @@
 
 		/// <summary>
 		/// The exact, case-insensitive checks run before the trie lookup. This lets "top" mean
-		/// Header, and it turns "no-sidebar" into Unknown before it can reach the lookup that holds
-		/// the "sidebar" keyword. Otherwise the method returns the first non-Unknown value from the
-		/// trie lookup, or the enum's default value when there is none.
+		/// Header. Negated words are then removed, so that "page-no-sidebar" cannot match the
+		/// "sidebar" keyword; a name with nothing left, such as "no-sidebar", is Unknown.
+		/// Otherwise the method returns the first non-Unknown value from the trie lookup, or the
+		/// enum's default value when there is none.
 		/// </summary>
 		private EnumLinkType GetLinkTypeByIdOrClassName(string idOrClassName)
 		{
@@ -102,16 +111,55 @@
 				return EnumLinkType.Navigation;
 			}
 
-			if (string.Compare("no-sidebar", idOrClassName, StringComparison.InvariantCultureIgnoreCase) == 0)
+			string remainingName = RemoveNegatedWords(idOrClassName);
+			if (remainingName.Length == 0)
 			{
 				return EnumLinkType.Unknown;
 			}
 
 			EnumLinkType classLinkType =
-				 trie.AllSubstringValues(idOrClassName, true)
+				 trie.AllSubstringValues(remainingName, true)
 				.FirstOrDefault(e => e != EnumLinkType.Unknown);
 
 			return classLinkType;
+		}
+
+		/// <summary>
+		/// Drops each negation word together with the one word after it, so "page-no-sidebar"
+		/// gives "page-" and "no-js-content" gives "content". Other names come back unchanged.
+		/// </summary>
+		private static string RemoveNegatedWords(string name)
+		{
+			var remaining = new StringBuilder(name.Length);
+			bool negated = false;
+			int start = 0;
+
+			while (start < name.Length)
+			{
+				int separator = name.IndexOfAny(wordSeparators, start);
+				int end = separator < 0 ? name.Length : separator;
+				// A separator stays with the word before it, so that "reply_" can still match
+				int next = separator < 0 ? name.Length : separator + 1;
+				string word = name.Substring(start, end - start);
+
+				if (negationWords.Any(n => string.Compare(n, word, StringComparison.InvariantCultureIgnoreCase) == 0))
+				{
+					negated = true;
+				}
+				else if (!negated)
+				{
+					remaining.Append(name, start, next - start);
+				}
+				else if (word.Length > 0)
+				{
+					// An empty word comes from a doubled separator and does not end the negation
+					negated = false;
+				}
+
+				start = next;
+			}
+
+			return remaining.ToString();
 		}
 
 		/// <summary>
